When the waiting overlay is shown with input blocking on, only the pointer is stopped. A button or input field that was selected beforehand keeps its selection, so Enter, arrow keys, a gamepad or typing still reach the interface under the message. A user can start something twice while the app waits.

Blocking should cover keyboard and gamepad UI input as well, for as long as the overlay is up, including across a scene load. Nothing stays selected meanwhile. Hiding the overlay, or showing it without blocking, should restore navigation and the selection. Non-blocking messages must leave input alone.

The class comment promises that the overlay, when asked, takes the input away from what is under it. In Show the whole of that promise rests on one assignment, `overlay.canvasGroup.blocksRaycasts = blockInput`. That property only decides whether the group's graphics catch raycasts, so it affects the mouse and touch. Keyboard and gamepad input to Unity UI does not use raycasts at all: the input module sends move and submit events straight to whatever the event system has as its current selection. Nothing in Show touches that selection, so a control that was selected before the overlay appears goes on receiving keys.

Take a start button that is selected because the user has just clicked it, followed by `Show("Please wait", 0.5f, true)`. Today a second click lands on the overlay and is swallowed, but pressing Enter submits the still selected button and runs its click handler again behind the message. With the new behaviour the button is deselected and navigation events are off by the time Show returns, so Enter reaches nothing. After Hide the button is selected again and Enter works as before.

Two things have to be held, because either alone leaves a hole. Switching off `sendNavigationEvents` stops move and submit, but the standard input module still sends its update event to the selected object, and that is how an InputField reads typed characters. Clearing the selection deals with the field, but a script that selects something while the overlay is up would open the way for submit again. So BlockNavigation turns navigation off and also takes the selection, keeping both the old flag and the selected object so they can be given back.

I consider disabling the EventSystem component instead, which would be shorter. It would stop every UI event though, including any for canvases that are meant to keep working, and it would make `EventSystem.current` empty for other code that may rely on it. Setting `interactable` on the overlay's own CanvasGroup is no help either, since that only concerns controls inside the overlay. Holding the flag and the selection is the narrowest measure that closes the gap.

The overlay is kept across scene loads, according to its class comment, and a waiting message is a likely companion to a load. The event system usually lives in the scene, so the one held at Show may be destroyed and replaced while the message is still up. A single action in Show would then miss the new one. For that reason Update renews the block each frame while `blocksRaycasts` is true: if `EventSystem.current` differs from the held one, the old one is released and the new one is taken. Depending on script order a new event system may process one frame before it is caught, which I accept. Hide deactivates the object, so Update stops with it and needs no flag of its own.

ReleaseNavigation must cope with having nothing to give back. The battery stage runner calls Hide, and that call may well come when no blocking message was shown. In that case `blockedEventSystem` is null and the method returns without touching any event system. The same check covers a held event system that was destroyed with its scene, because Unity's null comparison treats a destroyed object as null. The flag goes back to the value it had, not simply to true, so a scene that runs with navigation off keeps it off. The selection returns only if the object still exists and is active in the hierarchy.

Repeated calls to Show matter too. A second blocking Show finds the same event system already held and does not read the flag again; otherwise it would record false as the earlier value and Hide would leave navigation off for good. A Show with `blockInput` false after a blocking one releases what was held, because the caller now says the interface may be used. If a script selects another control in the meantime, that later selection is the one that Hide restores, which respects the most recent wish.

Deselecting has a side effect: an InputField being edited ends its edit, and its end-edit handler may itself call Show or Hide. The fields are therefore set before the selection changes, and Show does this as its last step, so a nested call has the final word. The event system also refuses a selection change from inside another one and logs an error, so both methods look at `alreadySelecting` first. When blocking meets that state, Update takes the selection on a later frame.

A test should select a button, call Show with blocking on, and check that the current selection is null and `sendNavigationEvents` is false, then check that Hide restores both. Further cases are two blocking Shows followed by one Hide, a non-blocking Show that leaves the selection alone, navigation that was off beforehand, and an event system replaced while the overlay is visible, with a frame or so allowed before checking.

The limit is that this concerns UI events only. A script that polls `Input` directly still sees the keys, as it does now, and an overlay has no general means of preventing that. It also assumes input modules that honour `sendNavigationEvents`, as the standard one does; if the project uses a module of its own, that still has to be checked.

@@ -1,26 +1,33 @@
 /*
  * Shows a full-screen message that fades in while the app waits. Show builds the canvas and text
  * once, sets the message and whether input is blocked, then restarts the fade. Hide stops any fade
- * still running and hides the overlay. The fade field is the handle that Show, Hide and FadeIn
- * share.
+ * still running, hides the overlay and gives the UI its navigation and selection back. The fade
+ * field is the handle that Show, Hide and FadeIn share.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // A message laid over the whole screen while the app waits (made on first use, kept across scene loads):
-// it fades in over the given time and, when asked, takes the input away from what is under it
+// it fades in over the given time and, when asked, takes the input (pointer, keyboard and gamepad)
+// away from the UI under it until it is hidden
 public class SimpleOverlayUI : Singleton<SimpleOverlayUI>
 {
     private CanvasGroup canvasGroup;
     private Text messageText;
     private Coroutine fade;
+    // What the block has taken and has to give back.
+    private EventSystem blockedEventSystem;
+    private bool navigationWasOn;
+    private GameObject heldSelection;
 
     public static void Show(string message, float fadeInTime, bool blockInput)
     {
         SimpleOverlayUI overlay = instance;
         overlay.Build();
         overlay.messageText.text = message;
+        // This stops the pointer only; keys and gamepad go to the selected object without a raycast.
         overlay.canvasGroup.blocksRaycasts = blockInput;
         overlay.gameObject.SetActive(true);
 
@@ -30,6 +37,16 @@
             overlay.StopCoroutine(overlay.fade);
         }
         overlay.fade = overlay.StartCoroutine(overlay.FadeIn(fadeInTime));
+
+        // Last, because a changed selection can run handlers that call Show or Hide themselves.
+        if (blockInput)
+        {
+            overlay.BlockNavigation();
+        }
+        else
+        {
+            overlay.ReleaseNavigation();
+        }
     }
 
     public static void Hide()
@@ -41,6 +58,7 @@
             overlay.fade = null;
         }
         overlay.gameObject.SetActive(false);
+        overlay.ReleaseNavigation();
     }
 
     private void Build()
@@ -72,6 +90,59 @@
         messageText.alignment = TextAnchor.MiddleCenter;
     }
 
+    private void Update()
+    {
+        // A scene load can bring another event system, and scripts can select something while the
+        // overlay is up, so the block is renewed every frame until Hide deactivates the object.
+        if (canvasGroup != null && canvasGroup.blocksRaycasts)
+        {
+            BlockNavigation();
+        }
+    }
+
+    private void BlockNavigation()
+    {
+        EventSystem current = EventSystem.current;
+        if (current != blockedEventSystem)
+        {
+            ReleaseNavigation();
+            blockedEventSystem = current;
+            if (current != null)
+            {
+                navigationWasOn = current.sendNavigationEvents;
+                current.sendNavigationEvents = false;
+            }
+        }
+
+        // The event system refuses a new selection while it is still changing the last one.
+        if (current == null || current.alreadySelecting || current.currentSelectedGameObject == null)
+        {
+            return;
+        }
+        // A selected input field would still take typed text, so nothing stays selected.
+        heldSelection = current.currentSelectedGameObject;
+        current.SetSelectedGameObject(null);
+    }
+
+    private void ReleaseNavigation()
+    {
+        EventSystem eventSystem = blockedEventSystem;
+        GameObject selection = heldSelection;
+        blockedEventSystem = null;
+        heldSelection = null;
+        // Null when nothing was blocked, or when the event system went away with its scene.
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        eventSystem.sendNavigationEvents = navigationWasOn;
+        if (selection != null && selection.activeInHierarchy && !eventSystem.alreadySelecting)
+        {
+            eventSystem.SetSelectedGameObject(selection);
+        }
+    }
+
     private IEnumerator FadeIn(float fadeInTime)
     {
         // Unscaled time lets the fade run while the time scale is zero. For example, with
